The import tests check each bad field in a file whose only data row is the bad one. Nothing shows that a validation error stays on the row that caused it. A clean row next to a bad one, or two bad rows with different faults, could pick up a neighbour's message and the suite would still pass. The tests should pin down that errors belong to their own rows.

Today `RowWithUnreadableFieldIsKeptWithItsError` writes a header and a single data row, then uses `Assert.Single` and checks that `ValidationError` starts with the expected message and that the trailing "Kept" description was still read. That proves a bad field is reported and the row survives. It says nothing about the rows around it, because there are none. No other test mixes a bad row with clean ones, so a parser that reuses an error holder across rows, or one that forgets to reset it, would go unnoticed. In the first test every row is valid, so it cannot catch this either.

I want two angles. First, I extend the theory so that each bad row is followed by a clean row, `2024-05-02,3,4,CHQ-042,Customers,Next`. For every fault in the theory, the second row must come back with a null `ValidationError`, its own description "Next", and `AccountID` 42. This checks that no error leaks forward, for each kind of bad field. I also swap `Assert.Single` for a count of 2 and index the rows, so both are checked. That only adds checks and drops none. Second, I add a fact with a bad, a clean and a bad row in that order: credit "abc" on the first, all fields good on the second, account "SAV003" on the third. This shows that the rows keep file order, that the middle row stays clean while sitting between two errors, and that each bad row carries its own message rather than the first one seen.

I considered folding all of this into the opening test, but that test is about column lookup and quoting, and an error there would blur what it checks. Keeping the error cases next to the theory is clearer. The credit message is the same one the theory already uses, "Invalid credit 'abc'", and the account message "Invalid account 'SAV003'" follows the theory's account form. "SAV003" differs from the theory's "SAV001" only in the digit, so the account pattern treats them the same way. I keep `Assert.StartsWith` rather than exact equality, as the theory does, so any extra text after the message is still allowed.

Under the present tests, with the theory row `x,1,2,SAV-001,GL`, the file holds one row and the only result is "Invalid date 'x'" on that row. Under the new theory, the same row gives two results. The first still starts with "Invalid date 'x'" and has description "Kept". The second has a null error, description "Next" and `AccountID` 42. In the new fact, the middle row `2024-05-02,2,3,SAV-002,GL,Middle` should give `Debit` 2, `Credit` 3 and `AccountID` 2 with no error, while its neighbours report credit and account faults.

These tests change no production code. If they fail, the fault is real per-row state leaking inside the importer.

@@ -78,6 +78,29 @@
             Assert.Null(tran.ValidationError);
         }
 
+        [Fact]
+        public void ErrorsStayOnTheirOwnRows()
+        {
+            // A clean row sits between two rows that fail on different fields. Each bad row must
+            // carry its own message, and the clean row must carry none.
+            var trans = Import(
+                "Date,Debit,Credit,Account,Module,Description",
+                "2024-05-01,1,abc,SAV-001,GL,First",
+                "2024-05-02,2,3,SAV-002,GL,Middle",
+                "2024-05-03,4,5,SAV003,GL,Last");
+
+            Assert.Equal(3, trans.Count);
+            Assert.Equal("First", trans[0].Description);
+            Assert.StartsWith("Invalid credit 'abc'", trans[0].ValidationError);
+            Assert.Equal("Middle", trans[1].Description);
+            Assert.Null(trans[1].ValidationError);
+            Assert.Equal(2, trans[1].Debit);
+            Assert.Equal(3, trans[1].Credit);
+            Assert.Equal(2, trans[1].AccountID);
+            Assert.Equal("Last", trans[2].Description);
+            Assert.StartsWith("Invalid account 'SAV003'", trans[2].ValidationError);
+        }
+
         /// <summary>
         /// Each row has exactly one bad field. "SAV001" has no hyphen for the pattern to match. "1"
         /// is refused because module text is compared against names, not numbers.
@@ -92,10 +115,17 @@
         public void RowWithUnreadableFieldIsKeptWithItsError(string row, string error)
         {
             // The trailing "Kept" description shows that the rest of a row with an error is still
-            // read.
-            var tran = Assert.Single(Import("Date,Debit,Credit,Account,Module,Description", row + ",Kept"));
-            Assert.StartsWith(error, tran.ValidationError);
-            Assert.Equal("Kept", tran.Description);
+            // read. The clean row after it shows that the error does not carry over to the next row.
+            var trans = Import(
+                "Date,Debit,Credit,Account,Module,Description",
+                row + ",Kept",
+                "2024-05-02,3,4,CHQ-042,Customers,Next");
+            Assert.Equal(2, trans.Count);
+            Assert.StartsWith(error, trans[0].ValidationError);
+            Assert.Equal("Kept", trans[0].Description);
+            Assert.Null(trans[1].ValidationError);
+            Assert.Equal("Next", trans[1].Description);
+            Assert.Equal(42, trans[1].AccountID);
         }
 
         [Fact]
